The awards tests never correct an award that already exists. A tenant admin who typed the wrong points, or picked the wrong driver, has to open the award and save it again, and nothing checks that this changes the stored award instead of adding another. The delete test holds only one award, so removing the wrong award, or all of them, would pass unnoticed. Please cover correcting the points, moving an award to another driver, and deleting one award among several, and check that drivers are offered no edit icon. Existing checks must stay.

The opening comment lists what these tests exercise: admins adding, refusing, deleting and exporting awards, and drivers seeing only their own points. Correcting an award is absent from that list, although the delete test already clicks the pencil icon and reaches an edit panel. It goes there only to press Delete. Saving a changed award is the other thing that panel is for, and it is where a quiet mistake costs a driver points.

The delete test has a second weakness. It stores one award of 25, deletes it, then expects "Total: 0" and an empty set of awards. With one award in play, "delete the chosen award" and "delete everything" look the same. The test also takes the pencil with a plain Find, which returns the first match, so it says nothing about whether a pencil belongs to its own row.

Both gaps come from the same cause: no test opens one particular award out of several. What I need first is a dependable way to say which award I mean. I want a helper that finds the row, clicks the pencil inside that row and returns only when the panel holds that award.

I choose the row by its points. The driver page's first column holds the points, and the admin grid probably shows them in a cell of their own too, since the export has a "Points" column. Matching on the driver's name would work for two drivers but not for two awards to the same driver, and that is the more telling delete case. Taking the pencil by position would tie the tests to the grid's sort order, which none of them is about.

The match compares a cell's whole trimmed text with the number. A search within the row's text would be fragile, because a 5 can easily turn up inside a date or inside 25. The cost is that a test using the helper has to give its awards distinct points. Single enforces that by throwing when two rows fit, and the helper's comment says so, so that the next person isn't surprised by it.

Once the pencil is clicked, the helper waits until the number field in the panel reads the award's points. That does two jobs. It is the signal that the panel has rendered, and it proves that the panel opened on the award whose pencil was clicked. If every pencil opened the first award, a test asking for 25 would stop there with a clear mismatch rather than fail later on a total.

Award currently returns nothing, so a test has no hold on the id it generates. I let it hand back the award it stores. Calls that ignore the result, such as the ones in the delete and export tests, still compile and store the same thing. The id matters because the central question about a correction is whether the same record changed. Points and driver alone can't answer that.

For the points correction I store 25 for the seeded driver and 5 for Olga, so the footer starts at 30. Changing 25 to 40 should give 45. If saving added a fresh award instead, the footer would read 70 and the count would be three. If the change landed on Olga's award, the footer would read 65. I then check that there are still two awards, that the first id holds 40 for the same driver, and that Olga's holds 5.

Moving an award to another driver needs its own test, because the footer can't reveal it: the sum is 25 before and after. Here I wait for the panel to close, which is the sign that the save has finished, and look at the single stored award. It must keep its id and its 25 points and name Olga as the driver. A version that created a second award for Olga would fail on the single-award check. I still check the footer, since a doubled row would show there as 50.

The new delete test gives the same driver 25 and 10 and removes the 25. The footer should fall to 10 and the remaining award should be the one with the second id. Deleting everything would give 0, and deleting the wrong one would give 25, so each failure has its own number. By contrast, the present test, with its one award, reads 0 both for a correct delete and for one that clears the whole list.

I keep the present delete test, because reaching zero and an empty store is a case of its own. The steps it shares with the new one are the retry for the Delete button, the click, the wait for the message "delete award 25" and the click on Yes. I move those into a second helper that takes the points for the message. Nothing is loosened: the button is still retried, the message must still name the points, and the final two assertions stay as they are. Opening the award becomes stricter, because the field's value is now checked too.

The driver page gets one more assertion. Correcting awards is an admin's job, so a driver looking at their own points should see no pencil at all. I place it after the wait for the rows and the check of the heading, so an empty result can't merely mean that the grid has not loaded. The points sit in the first column there, which fits a grid without an edit column, though whether the icon is really withheld from drivers still has to be confirmed by running it.

Some of this rests on how the page behaves. The edit panel probably uses the same form as the one for a new award, with a select for the driver, a number field and a Save button. If its markup differs, the selectors need adjusting, not the intent. I also leave the award's date out of the correction checks. Whether a correction should keep the original date is a decision for the product, and I don't want a test to settle it by accident.

All new waits pass the class's ten-second Wait, and clicks and changes go through InvokeAsync, in line with the rule in the opening comment. That comment gains the word for correcting awards, so its summary stays true. No new using is needed: IElement already comes from AngleSharp.Dom, and the rest is bUnit, xUnit and LINQ as the tests use them today.

@@ -1,5 +1,5 @@
 /*
- * Exercises the user awards page and the leaderboard: admins adding, refusing, deleting and
+ * Exercises the user awards page and the leaderboard: admins adding, correcting, refusing, deleting and
  * exporting awards, and drivers seeing only their own points. Awards and extra drivers are written
  * straight into the Store, so each test starts from known totals. Page events are raised through
  * InvokeAsync on the renderer's thread, and each wait is bounded by the ten-second Wait.
@@ -43,16 +43,46 @@
 
 	/// <summary>
 	/// When no date is given, the award is stamped now, so it counts toward the current month on
-	/// the leaderboard.
-	/// </summary>
-	private void Award(UserEditModel to, int points, DateTime? when = null) => Store.Set<UserAwardEditModel>().Add(
-		new UserAwardEditModel { Id = Guid.NewGuid().ToString(), AwardedToUserId = to.Id, Points = points, DateAwardedUtc = when ?? DateTime.UtcNow });
+	/// the leaderboard. The award is returned so that a test can find it again by its id.
+	/// </summary>
+	private UserAwardEditModel Award(UserEditModel to, int points, DateTime? when = null)
+	{
+		var award = new UserAwardEditModel { Id = Guid.NewGuid().ToString(), AwardedToUserId = to.Id, Points = points, DateAwardedUtc = when ?? DateTime.UtcNow };
+		Store.Set<UserAwardEditModel>().Add(award);
+		return award;
+	}
 
 	/// <summary>
 	/// Single throws when no button, or more than one, has this exact trimmed text. Callers rely on
 	/// this inside WaitForAssertion.
 	/// </summary>
 	private static IElement Button(IRenderedComponent<UserAwardsPage> page, string text) => page.FindAll("button").Single(b => b.TextContent.Trim() == text);
+
+	/// <summary>
+	/// Clicks the pencil in the one row that has a cell reading exactly these points, so the awards
+	/// of a test that calls this need distinct points. Returns once the panel holds that award.
+	/// </summary>
+	private static async Task OpenAward(IRenderedComponent<UserAwardsPage> page, int points)
+	{
+		var text = points.ToString();
+		IElement Row() => page.FindAll("tbody tr").Single(r => r.Children.Any(c => c.TextContent.Trim() == text));
+		page.WaitForAssertion(() => Row(), Wait);
+		await page.InvokeAsync(() => Row().QuerySelector(".bi-pencil-fill")!.Click());
+		page.WaitForAssertion(() => Assert.Equal(text, page.Find(".offcanvas input[type=number]").GetAttribute("value")), Wait);
+	}
+
+	/// <summary>
+	/// Presses Delete in the open edit panel and answers Yes to the confirm.
+	/// </summary>
+	private static async Task DeleteOpenAward(IRenderedComponent<UserAwardsPage> page, IRenderedComponent<ToastComponent> toasts, int points)
+	{
+		// Retried until the edit panel has rendered its Delete button.
+		page.WaitForAssertion(() => Button(page, "Delete"), Wait);
+		await page.InvokeAsync(() => Button(page, "Delete").Click());
+		// The confirm message names the award's points.
+		toasts.WaitForAssertion(() => Assert.Contains($"delete award {points}", toasts.Markup), Wait);
+		await toasts.InvokeAsync(() => toasts.FindAll("button").Single(b => b.TextContent == "Yes").Click());
+	}
 
 	[Fact]
 	public async Task A_tenant_admin_awards_points_to_a_driver_and_the_footer_sums_the_list()
@@ -119,24 +149,73 @@
 	}
 
 	[Fact]
+	public async Task A_tenant_admin_corrects_the_points_of_one_award_and_the_other_stays()
+	{
+		await SignInAs(AccountType.TenantAdmin);
+		var mistyped = Award(Driver, 25);
+		var olga = NewDriver("Olga");
+		var other = Award(olga, 5);
+		var page = Render<UserAwardsPage>();
+		await OpenAward(page, 25);
+		await page.InvokeAsync(() => page.Find(".offcanvas input[type=number]").Change("40"));
+		await page.InvokeAsync(() => Button(page, "Save").Click());
+
+		// 40 in place of 25, plus Olga's 5, gives 45. A second award beside the first would give 70.
+		page.WaitForAssertion(() => Assert.Contains("Total: 45", page.Markup), Wait);
+		Assert.Equal(2, Store.Set<UserAwardEditModel>().Count());
+		Assert.Single(Store.Set<UserAwardEditModel>(), a => a.Id == mistyped.Id && a.AwardedToUserId == Driver.Id && a.Points == 40);
+		Assert.Single(Store.Set<UserAwardEditModel>(), a => a.Id == other.Id && a.AwardedToUserId == olga.Id && a.Points == 5);
+	}
+
+	[Fact]
+	public async Task A_tenant_admin_moves_an_award_to_another_driver()
+	{
+		await SignInAs(AccountType.TenantAdmin);
+		var olga = NewDriver("Olga");
+		var award = Award(Driver, 25);
+		var page = Render<UserAwardsPage>();
+		await OpenAward(page, 25);
+		await page.InvokeAsync(() => page.Find(".offcanvas select").Change(olga.Id));
+		await page.InvokeAsync(() => Button(page, "Save").Click());
+
+		// The sum is 25 before and after, so the closed panel is what shows the save is done.
+		page.WaitForAssertion(() => Assert.Empty(page.FindAll(".offcanvas")), Wait);
+		var stored = Assert.Single(Store.Set<UserAwardEditModel>());
+		Assert.Equal(award.Id, stored.Id);
+		Assert.Equal(olga.Id, stored.AwardedToUserId);
+		Assert.Equal(25, stored.Points);
+		page.WaitForAssertion(() => Assert.Contains("Total: 25", page.Markup), Wait);
+	}
+
+	[Fact]
 	public async Task A_tenant_admin_deletes_an_award_after_the_confirm()
 	{
 		await SignInAs(AccountType.TenantAdmin);
 		Award(Driver, 25);
 		var toasts = Render<ToastComponent>();
 		var page = Render<UserAwardsPage>();
-		page.WaitForElement(".bi-pencil-fill", Wait);
-		await page.InvokeAsync(() => page.Find(".bi-pencil-fill").Click());
-		// Retried until the edit panel has rendered its Delete button.
-		page.WaitForAssertion(() => Button(page, "Delete"), Wait);
-		await page.InvokeAsync(() => Button(page, "Delete").Click());
-
-		// The confirm message names the award's points.
-		toasts.WaitForAssertion(() => Assert.Contains("delete award 25", toasts.Markup), Wait);
-		await toasts.InvokeAsync(() => toasts.FindAll("button").Single(b => b.TextContent == "Yes").Click());
+		await OpenAward(page, 25);
+		await DeleteOpenAward(page, toasts, 25);
+
 		// Removing the only award of 25 drops the footer to 0.
 		page.WaitForAssertion(() => Assert.Contains("Total: 0", page.Markup), Wait);
 		Assert.Empty(Store.Set<UserAwardEditModel>());
+	}
+
+	[Fact]
+	public async Task Deleting_one_of_a_drivers_awards_leaves_the_other()
+	{
+		await SignInAs(AccountType.TenantAdmin);
+		Award(Driver, 25);
+		var kept = Award(Driver, 10);
+		var toasts = Render<ToastComponent>();
+		var page = Render<UserAwardsPage>();
+		await OpenAward(page, 25);
+		await DeleteOpenAward(page, toasts, 25);
+
+		// Deleting both would give 0, and deleting the wrong one 25.
+		page.WaitForAssertion(() => Assert.Contains("Total: 10", page.Markup), Wait);
+		Assert.Equal(kept.Id, Assert.Single(Store.Set<UserAwardEditModel>()).Id);
 	}
 
 	[Fact]
@@ -182,6 +261,8 @@
 		Assert.Contains("Total: 35", page.Markup);
 		// The heading names the signed-in driver.
 		Assert.Contains("Drew Driver's Points Earned", page.Markup);
+		// The rows are loaded by now, so no pencil means that a driver is offered no way to edit.
+		Assert.Empty(page.FindAll(".bi-pencil-fill"));
 	}
 
 	[Fact]
